When one of the test helpers gives up waiting, the failure says only "the game did not get there in 60 s". It does not say which wait ran out: the boot to the deck builder, a level's deal, a multiplayer deal or alice's waiting table. It also does not say what the game was showing at that moment. Every stuck test looks the same, and finding the cause means adding prints and running again. The timeout should name what was awaited and report the screen, the table's state and the hand sizes at the moment it gave up.

Every wait in this helper goes through Until. It runs frames at one thirtieth of a simulated second each and, once t passes the limit, throws a TimeoutException with the fixed text "the game did not get there in " + seconds + " s". Boot, Table, Dealt and QuickMatch all wait this way, and their conditions are compound. Boot needs a controller, the DeckBuilder screen and a DeckBuilder object. Table and Dealt need a CaravanGame in the Initial state with eight cards in hand. A timeout message that names none of this says a test is stuck but not where.

The fix has two parts. First, Until takes an optional description of what it waits for. Second, on timeout it reports a short snapshot of what the game was showing. The description belongs to the caller, because only the caller knows its condition means "the deck builder" or "the deal of level 1". The snapshot belongs to Until, because it is the same for every wait: the controller's GameScreen, whether a CaravanGame exists, its State, and both hand counts when there are hands. Those are the same members the helpers' own conditions already read, so the report speaks their terms.

I add the description as an optional third parameter, what, after seconds. Existing calls elsewhere pass a condition and sometimes a number of seconds, so Until(done) and Until(done, 10) still compile and behave as before. The only difference is the wording when they fail. I also considered passing the snapshot as a callback from each helper. But the useful facts are the same everywhere, and one private Seen helper keeps each call site to a single short phrase.

Seen runs only when the wait has already failed, so it must not throw and hide the timeout. Before the deal, or while alice's table is still waiting for a player, a CaravanGame may probably exist without a Player or Opponent, or without their Hands. Seen therefore checks each of those for null before reading CardCount. It reports "no controller" or "no table" where those are missing. It runs only on the timeout path, never per frame, so passing waits cost nothing extra.

Examples. Suppose the boot never reaches a DeckBuilder object although the controller sits on the deck builder screen. Today the message is "the game did not get there in 60 s". Afterwards it is "the game did not get to the deck builder in 60 s (screen DeckBuilder, no table)". A Dealt wait that stalls with the player holding five cards now ends with "the game did not get to the deal in 60 s" followed by the table's state and "hands 5/8" in parentheses. Today that failure reads the same as a stuck boot.

A call that passes no description keeps "get there". It only gains the bracketed snapshot, so waits elsewhere in the tests get the state report for free. The wording for named waits is "get to " plus the description, which reads naturally for "the deck builder", "the deal" and "alice's waiting table". Table passes "the deal of level " plus its level so the number shows in the message. The limit still prints as before, so 60 becomes "60".

No condition, limit or frame count changes. Boot, Table, Dealt and QuickMatch wait for exactly what they waited for before, and each only gains a label. Callers pass the same arguments and get the same results. The only thing a caller can notice is the text of the TimeoutException.

A test can pin this down with a World and an Until whose condition never holds and a small limit such as 1 second, plus a description. It should assert that the exception's message contains that description and the word "screen". A second case with no description should still contain "did not get there", so the default wording stays as it is.

@@ -28,7 +28,8 @@
         Engine.Reset();
         if (!registered) { Scenes.Register(); registered = true; }
         Application.LoadLevel(0);
-        Until(() => Controller != null && Controller.GameScreen == GameScreens.DeckBuilder && Find<DeckBuilder>() != null);
+        Until(() => Controller != null && Controller.GameScreen == GameScreens.DeckBuilder && Find<DeckBuilder>() != null,
+            what: "the deck builder");
         Engine.Frame();
     }
 
@@ -52,14 +53,28 @@
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    // Runs frames until done holds; fails after the given simulated seconds.
-    public static void Until(Func<bool> done, float seconds = 60)
+    // Runs frames until done holds; fails after the given simulated seconds, naming what was awaited
+    // (if given) and what the game showed then.
+    public static void Until(Func<bool> done, float seconds = 60, string what = null)
     {
         for (float t = 0; !done(); t += 1f / 30)
         {
-            if (t > seconds) throw new TimeoutException("the game did not get there in " + seconds + " s");
+            if (t > seconds) throw new TimeoutException("the game did not get " + (what == null ? "there" : "to " + what)
+                + " in " + seconds + " s (" + Seen() + ")");
             Engine.Frame();
         }
+    }
+
+    // What the game showed when a wait ran out: the controller's screen, the table's state and the hands.
+    static string Seen()
+    {
+        string screen = Controller == null ? "no controller" : "screen " + Controller.GameScreen;
+        var game = Find<CaravanGame>();
+        if (game == null) return screen + ", no table";
+        string table = screen + ", table " + game.State;
+        if (game.Player == null || game.Player.Hand == null || game.Opponent == null || game.Opponent.Hand == null)
+            return table;
+        return table + ", hands " + game.Player.Hand.CardCount + "/" + game.Opponent.Hand.CardCount;
     }
 
     public static void Click(params string[] names)
@@ -81,7 +96,8 @@
         Controller.PlayCaravanLevel(level, null, "Computer");
         CaravanGame game = null;
         Until(() => (game = Find<CaravanGame>()) != null && game.State == CaravanGame.GameState.Initial
-            && game.Player.Hand.CardCount == 8 && game.Opponent.Hand.CardCount == 8);
+            && game.Player.Hand.CardCount == 8 && game.Opponent.Hand.CardCount == 8,
+            what: "the deal of level " + level);
         return game;
     }
 
@@ -89,7 +105,8 @@
     public static CaravanGame Dealt()
     {
         CaravanGame game = null;
-        Until(() => (game = Find<CaravanGame>()) != null && game.State == CaravanGame.GameState.Initial && game.Player.Hand.CardCount == 8);
+        Until(() => (game = Find<CaravanGame>()) != null && game.State == CaravanGame.GameState.Initial && game.Player.Hand.CardCount == 8,
+            what: "the deal");
         Engine.Advance(1);
         return game;
     }
@@ -108,7 +125,8 @@
     {
         Multiplayer(w, "alice", true);
         Click("StartQuickMatch");
-        Until(() => Find<CaravanGame>() != null && Find<CaravanGame>().State == CaravanGame.GameState.WaitingForPlayer);
+        Until(() => Find<CaravanGame>() != null && Find<CaravanGame>().State == CaravanGame.GameState.WaitingForPlayer,
+            what: "alice's waiting table");
         Assert.True(Find<CaravanGame>().WaitingForOpponent.activeSelf);
         Multiplayer(w, "bob", true);
         Click("StartQuickMatch");   // joins alice's match
